A treasure marker on the quest progress bar only shows where its treasure lies. Nothing tells the player how much of the bar is still missing, so they have to judge the gap by eye.

Let a marker optionally drive a UI text, assigned in the inspector, with the share of the bar still to fill before its treasure, as a whole percentage such as "30%". It should follow the bar as it fills, never read 0% while the treasure is still out of reach, and disappear once the treasure is found. Markers without such a text must behave as they do today.

Update compares progressBar.fillAmount with progressPosition every frame and calls getBooster when the fill has caught up. Both numbers needed to say how far away the treasure is are therefore already at hand, yet the comparison is the only use Update makes of them. Up to the moment of the grant, the player gets nothing from this script but the marker's place on the bar. The gap is a missing readout rather than a wrong calculation.

I want the readout to be an optional public Text field beside progressBar, because that is how this component already receives its UI references. A marker that leaves it empty must not change. QuestTests sets questType, treasures and progressBar on its markers and no text, so the refresh has to return at once when nothing is assigned. ScrollingManager only collects these components from children, and a further public field does not disturb that.

The refresh belongs in Update, after the treasure check. Writing the text once during setup would be simpler, but the fill moves while the bar is on screen and the number would go stale. Running it after the check also matters: in the frame where the fill reaches the marker, getBooster has already run, so the text is switched off in that same frame instead of lingering with an old value. The final treasure hands off to the finished UI, which probably deactivates the marker in the middle of Update. The rest of the method still runs in that case, so a text placed outside the marker is hidden too.

For visibility I rely on boosterWasActivated. It is the one-shot guard for the grant, and Init presets it from the saved found flag, so one condition covers both a treasure granted just now and one found in an earlier session. Comparing fill and position a second time would miss the saved case if the bar starts out lower than the marker. I assign enabled in both directions rather than only turning it off, because Init is public: if a marker is set up again for a treasure that has not been found, the text should come back on the next Update.

Rounding needs some care. Rounding up looks natural for a remaining distance, but these are floats: with the marker at 0.5 and the fill at 0.2, the difference times 100 can land a hair above 30, and rounding up would then show 31. Rounding to the nearest whole number gives 30. Its weakness is the last stretch, where a fill of 0.497 leaves about 0.3 percent and would round to 0 while the treasure is still locked. A lower limit of 1 closes that hole. No negative value can appear, since a fill at or past the position has already led to getBooster and the text is hidden.

With the marker at 0.5 and the fill at 0.2, the present Update finds 0.2 below 0.5 and does nothing more, so the player sees no number. With a text assigned it reads "30%" afterwards, and at 0.497 it reads "1%". At 0.5 the check succeeds as it does now, getBooster runs, and the text is disabled.

Since this happens every frame, I keep the last number written and build a new string only when the whole percentage changes. Starting that value at -1 guarantees the first write, because a shown number is never below 1. The remembered number also stays correct across hiding, as the text component keeps its content while disabled. The overview comment at the top of the file describes what Update does, so it should mention the readout as well.

A test should set the fill to 0.2 for a marker at 0.5, let a frame pass and expect "30%", then use 0.497 and expect "1%", then 0.5 and expect the text disabled. A marker whose found flag is already saved should have its text disabled after the first frame even with an empty bar. Another case should run a marker with no text assigned and confirm that the treasure is still granted.

@@ -5,7 +5,8 @@
  * flag and moves the marker to its spot. Update polls the fill every frame and calls getBooster,
  * which grants the items once, saves one ItemFoundAction per item to disk, sets the quest's found
  * flag and plays the fade animation. The final treasure also opens the quest-complete screen and
- * hands off to the progress bar's finished UI.
+ * hands off to the progress bar's finished UI. If a remaining label is assigned, Update also keeps
+ * it at the percentage of the bar still missing until the treasure, and hides it once found.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         public Image progressBar;
 
         /// <summary>
+        /// Optional text that shows how much of the bar is still missing until this treasure, as a
+        /// whole percentage; left empty, the marker shows no number.
+        /// </summary>
+        public Text remainingLabel;
+
+        /// <summary>
         /// Which of the three treasures this marker stands for: FIRST, SECOND or FINAL.
         /// </summary>
         public Treasures treasures;
@@ -54,6 +61,12 @@
         /// treasure found in an earlier session is not granted again.
         /// </summary>
         private bool boosterWasActivated = false;
+
+        /// <summary>
+        /// Percentage last written to remainingLabel, so the text is only rebuilt when the number
+        /// changes; -1 means nothing has been written yet.
+        /// </summary>
+        private int shownRemainingPercent = -1;
 
         /// <summary>
         /// Runtime class of the quest this marker belongs to; quests in the application list are
@@ -82,6 +95,37 @@
             if (progressBar.fillAmount >= progressPosition)
             {
                 getBooster();
+            }
+
+            // After the check, so the label disappears in the same frame the treasure is granted.
+            RefreshRemainingLabel();
+        }
+
+        /// <summary>
+        /// Writes the missing part of the bar to remainingLabel while the treasure is still to be
+        /// found, and hides the label afterwards. A marker at 0.5 on a bar filled to 0.2 shows 30%.
+        /// </summary>
+        private void RefreshRemainingLabel()
+        {
+            if (remainingLabel == null)
+            {
+                return;
+            }
+
+            // Set both ways, because Init can be run again for a treasure not found yet.
+            remainingLabel.enabled = !boosterWasActivated;
+            if (boosterWasActivated)
+            {
+                return;
+            }
+
+            // Rounded to the nearest percent, but never 0 as long as the treasure is out of reach.
+            float remaining = progressPosition - progressBar.fillAmount;
+            int remainingPercent = Mathf.Max(1, Mathf.RoundToInt(remaining * 100f));
+            if (remainingPercent != shownRemainingPercent)
+            {
+                shownRemainingPercent = remainingPercent;
+                remainingLabel.text = remainingPercent + "%";
             }
         }
 
